A waypoint counts as reached by ground-plane distance alone, so a path whose waypoints sit above one another, like a lift, never works. A waypoint straight overhead already counts as reached, so the mover skips it at once and the platform jitters instead of climbing. Platforms need an optional vertical tolerance for reaching a waypoint. Existing paths must behave exactly as they do now unless it is set.

Each update, UpdatMover takes the vector to the current waypoint and zeroes its y component. It then compares the squared length against reachedWaypointDistance squared. Height never takes part in the decision. That suits walking enemies, whose waypoints may sit a little above or below the ground they stand on. It breaks for a moving platform that travels vertically. Take an open path with waypoints at (0,0,0) and (0,5,0) and a platform starting at the bottom. SetNearestWaypointAsCurrent picks index 0. The first UpdatMover finds a flat distance of 0, which is below 1, and moves on to index 1. On the next update the flat distance to (0,5,0) is still 0, so the mover counts index 1 as reached too. The open-path logic flips direction and goes back to index 0. The platform therefore swaps target every frame and barely leaves the floor.

I want a vertical tolerance that is checked alongside the horizontal one, set per mover. It should default to positive infinity. Mathf.Abs of any finite height difference is always less than or equal to infinity, so existing enemies and platforms keep today's behaviour without anyone touching their setup. I prefer this to a simple "use full 3D distance" switch. A switch would force a single radius onto both axes, and a lift often wants a generous horizontal radius with a tight vertical one, or the other way round. A separate field also leaves the comparison against reachedWaypointDistance exactly as it stands. I leave SetNearestWaypointAsCurrent alone. It already measures full 3D distance, which gives the right answer for a lift, and changing it would alter which waypoint existing patrols start from.

With the new field set to 0.1 on the lift above, the platform starts at index 0. Both flat distance and height difference are 0, so it advances to index 1. There the height difference is 5, which exceeds 0.1, so the waypoint is not reached. The platform keeps climbing until it is within 0.1 of height 5. MovingPlatform uses Vector3.MoveTowards, which lands exactly on the target, so it reaches a difference of 0 and turns back down. With the default left in place, the same setup gives today's every-frame flipping, which is expected: the option has to be turned on.

Edge cases: a tolerance of 0 demands an exact match. That works with MoveTowards snapping but could be fragile for owners that approach by other means. A negative value means the waypoint is never reached, so the owner parks there. I document the meaning rather than clamp it, in the same way reachedWaypointDistance is not clamped. The class summary says reaching is judged on the ground plane, and that sentence has to be corrected to mention the optional height check.

A test should put two waypoints at the same x and z but different heights. With the default tolerance, one UpdatMover call from the bottom advances the index. With a tolerance of 0.1, the index stays at 1 until the object is moved to within 0.1 of the upper waypoint, and then it advances.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Goes along a WaypointPath: it keeps the waypoint its object is heading for and, on UpdatMover,
-/// moves on to the next one once the object is within reachedWaypointDistance of it (on the ground
-/// plane). The owner does the moving towards GetCurrentWaypoint. A closed path goes round and round;
+/// moves on to the next one once the object is within reachedWaypointDistance of it on the ground
+/// plane and within reachedWaypointHeight of it vertically (height is ignored by default). The owner
+/// does the moving towards GetCurrentWaypoint. A closed path goes round and round;
 /// an open one is walked back and forth.
 /// </summary>
 public class WaypointMover : MonoBehaviour
@@ -13,6 +14,13 @@
 	/// </summary>
 	public WaypointPath path;
 	public float reachedWaypointDistance = 1f;
+
+	/// <summary>
+	/// How far above or below a waypoint the object may be and still count as having reached it.
+	/// The default ignores height; platforms that move up and down (lifts) set a finite value so that
+	/// a waypoint straight above or below them is not taken as reached at once.
+	/// </summary>
+	public float reachedWaypointHeight = float.PositiveInfinity;
 
 	/// <summary>
 	/// +1 along the path's order, -1 back along it (open paths only).
@@ -63,8 +71,10 @@
 			return;
 
 		Vector3 toWaypoint = waypoint.position - transform.position;
+		float heightDifference = Mathf.Abs(toWaypoint.y);
 		toWaypoint.y = 0f;
-		if (toWaypoint.sqrMagnitude < reachedWaypointDistance * reachedWaypointDistance)
+		if (toWaypoint.sqrMagnitude < reachedWaypointDistance * reachedWaypointDistance
+			&& heightDifference <= reachedWaypointHeight)
 		{
 			MoveToNextWaypoint();
 		}
